A record built from the key/value pairs cannot tell a requisite that was supplied blank from one that was never supplied: both come out as an empty string, so a converter has no means of warning about an incomplete input. BnkSoato is worse, since it stays null even when the input carries BNK_SOATO. After construction, a caller should be able to find out which expected keys the input lacked, in a fixed order, and BnkSoato should be filled from its key like the other fields. Every value the record yields today for the other fields must stay the same.

The constructor fills each property it looks up by key with the same two-line query: it filters the pairs by key with an ordinal, case-insensitive comparison, projects index 1, takes the first result, and falls back to string.Empty. That last step is where information disappears. FirstOrDefault gives null when no pair matches, and the null coalescing turns it into the same empty string that a pair with a blank value produces.

For a record whose whole job is to carry requisites from a flat input into something else, that distinction matters. A blank BNK_FAX may be a deliberate answer, while an absent BNK_FAX suggests a truncated or wrongly keyed input. The comment in the constructor already warns that key spellings do not follow the property names uniformly, with BNK_RUK_FIO next to BNK_RUKDLG, so a misspelt key is an easy mistake, and today it ends as a quiet empty field.

BnkSoato is a sharper case of the same silence. The property is declared between BnkRegn and BnkBik, but after BNK_REGN the lookups go straight on to BNK_BIK, and none of them assigns BnkSoato. It is therefore null for every input, which also contradicts the opening comment's statement that a missing key yields an empty string. Filling it belongs in the same piece of work, because a list of absent keys that ignored one of the declared fields would itself be incomplete.

The key for it has to be inferred. BNK_SOATO follows the pattern of BNK_BIK, BNK_OKPO and BNK_NAME, where the property is the prefix plus one word, so it is the probable spelling. It still has to be checked against a real input, but if it is wrong the consequence is mild: the field is empty and BNK_SOATO turns up among the absent keys, which is exactly the signal that would lead someone to the right spelling.

To record absence I need a point at which a failed match is still distinguishable from a blank value. In the present query the projection to index 1 happens before FirstOrDefault, so a matched pair with a null value and no match at all look alike by the time the fallback applies. I therefore take the first matching pair itself and only then read its value. A null pair means the key is absent; any other pair means it was supplied, whatever it contains.

Adding that check to each query in place would mean repeating it for every field, so the lookup moves into one private method, Read, which takes the sequence and the key. Each keyed assignment in the constructor becomes a single line naming its property and its key. That also makes an omission like the BnkSoato one easier to spot, since the property and key columns can be read against the declarations.

One alternative is to let callers test for empty strings themselves, but they cannot recover what the constructor has already merged. Another is to leave absent fields null. That would change what the caller gets: Cnv7504 copies values such as BnkRukFam, BnkSname and RepOiPhone straight into its own object, and nulls there could well drop or alter output. Throwing on an absent key is harsher still, because inputs that are accepted now would start to fail. A separate list leaves the values alone.

I also consider gathering the pairs into a dictionary in one pass. It would save repeated scans, but a null key, which string.Compare tolerates, would make the dictionary throw, and a malformed pair late in the input would be touched even when every field had already been found. Neither has anything to do with reporting absence, so I keep the first-match scan for each key. The caller passes a lazy Select over its line numbers, which is already scanned anew for each field; BnkSoato adds one more such scan.

Take an input that holds BNK_NAME with an empty value and has no BNK_FAX at all. Under the present lines BnkName and BnkFax are both empty strings and nothing tells them apart. Under the new lines both are still empty strings, but MissingKeys contains BNK_FAX and does not contain BNK_NAME. If the input also has a BNK_FAX pair whose value is null, BnkFax is empty as before and the key is not reported, because the pair was there.

Now take a pair with the key bnk_soato and the value 45. Today BnkSoato is null regardless. With the new lookup the case-insensitive match finds it, BnkSoato becomes 45, and BNK_SOATO is not listed. Without that pair BnkSoato becomes an empty string and the key is listed. A caller that tests this property for null would notice the difference; that seems unlikely to exist, since null is the only value the constructor ever leaves there, but it is the one visible change to an existing property.

Failures deserve the same care. An element with no index 0 still throws when the scan reaches it, and a first match with no index 1 still throws when its value is read. Duplicates still resolve to the first match, because FirstOrDefault with the predicate stops there just as the filtered query does. The only new exposure is through BNK_SOATO itself: a pair with that key and no value element is harmless today and will throw, as it does for every other key, and its scan may reach a malformed element that the others stop short of.

KodOrgtype needs a word of its own. It is derived from BnkRegn and has no key, so it never goes through Read and never appears in the list. When BNK_REGN is absent, that key is reported and KodOrgtype stays null as now. I say so in its comment, since a reader could otherwise expect every empty-looking property to have an entry.

The list is exposed through AsReadOnly, so a consumer can enumerate, count or index it but cannot alter what the constructor found. Its entries are the expected key spellings in the order the constructor looks them up, starting with BNK_REGN and BNK_SOATO, which makes a message built from it stable from one run to the next. It describes the input at construction only: the properties have public setters, and assigning BnkFax later does not take BNK_FAX off the list. The summary states that.

A test should pin down an empty sequence, which gives all 24 keys in order and empty strings for the keyed fields; a blank value and a null value, neither of which is reported; a lower-case key, which counts as supplied; and a duplicated key, where the first value wins. One more should check BnkSoato both with and without its pair. Finally, a complete input should leave the list empty, since that is the condition a converter would most likely test before going on.

@@ -2,7 +2,8 @@
  * Builds a flat record of text fields from key/value pairs. Each pair is a string array with the
  * key at index 0 and the value at index 1. Each property is looked up by its key, compared
  * ordinally and ignoring case; the first match wins, so later duplicates are ignored, and a
- * missing key yields an empty string. KodOrgtype is not read from a key but derived from BnkRegn.
+ * missing key yields an empty string and is listed in MissingKeys. KodOrgtype is not read from a
+ * key but derived from BnkRegn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// </summary>
         public string BnkRegn { get; set; }
 
+        /// <summary>
+        /// Read from BNK_SOATO; empty, like the other keyed fields, when the key is absent.
+        /// </summary>
         public string BnkSoato { get; set; }
 
         public string BnkBik { get; set; }
@@ -67,10 +71,22 @@
 
         /// <summary>
         /// Derived from BnkRegn rather than read from a key; it stays null when BnkRegn is empty.
+        /// It has no entry of its own in MissingKeys; only BNK_REGN can be listed there.
         /// </summary>
         public string KodOrgtype { get; set; }
 
         public string BnkAdrj { get; set; }
+
+        private readonly List<string> missingKeys = new List<string>();
+
+        /// <summary>
+        /// Expected keys that the input did not contain, in the order they are looked up. A key
+        /// supplied with a blank value is not listed, and setting a property later changes nothing.
+        /// </summary>
+        public IList<string> MissingKeys
+        {
+            get { return this.missingKeys.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The sequence is enumerated once per property, so a lazily produced sequence is run again
@@ -78,8 +94,7 @@
         /// </summary>
         public Rekw(IEnumerable<string[]> strings)
         {
-            this.BnkRegn = strings.Where(s => 0 == string.Compare(s[0], "BNK_REGN", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+            this.BnkRegn = Read(strings, "BNK_REGN");
             // Takes the single character at index 1, e.g. "A7B" gives "7"; Substring throws when a
             // non-empty BnkRegn is shorter than two characters.
             if (BnkRegn != string.Empty)
@@ -87,51 +102,45 @@
             // Key spellings do not follow the property names uniformly, e.g. BNK_RUK_FIO for
             // BnkRukFio but BNK_RUKDLG for BnkRukDlg, so the input must use these exact keys,
             // apart from letter case.
-            this.BnkBik = strings.Where(s => 0 == string.Compare(s[0], "BNK_BIK", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkKodKP = strings.Where(s => 0 == string.Compare(s[0], "BNK_KOD_KP", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkOKPO = strings.Where(s => 0 == string.Compare(s[0], "BNK_OKPO", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkMNSNUM = strings.Where(s => 0 == string.Compare(s[0], "BNK_MNSNUM", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkSname = strings.Where(s => 0 == string.Compare(s[0], "BNK_SNAME", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkName = strings.Where(s => 0 == string.Compare(s[0], "BNK_NAME", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkAdrf = strings.Where(s => 0 == string.Compare(s[0], "BNK_ADRF", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkRukDlg = strings.Where(s => 0 == string.Compare(s[0], "BNK_RUKDLG", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkRukFio = strings.Where(s => 0 == string.Compare(s[0], "BNK_RUK_FIO", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkBuhDlg = strings.Where(s => 0 == string.Compare(s[0], "BNK_BUHDLG", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkBuhFio = strings.Where(s => 0 == string.Compare(s[0], "BNK_BUH_FIO", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+            this.BnkSoato = Read(strings, "BNK_SOATO");
+            this.BnkBik = Read(strings, "BNK_BIK");
+            this.BnkKodKP = Read(strings, "BNK_KOD_KP");
+            this.BnkOKPO = Read(strings, "BNK_OKPO");
+            this.BnkMNSNUM = Read(strings, "BNK_MNSNUM");
+            this.BnkSname = Read(strings, "BNK_SNAME");
+            this.BnkName = Read(strings, "BNK_NAME");
+            this.BnkAdrf = Read(strings, "BNK_ADRF");
+            this.BnkRukDlg = Read(strings, "BNK_RUKDLG");
+            this.BnkRukFio = Read(strings, "BNK_RUK_FIO");
+            this.BnkBuhDlg = Read(strings, "BNK_BUHDLG");
+            this.BnkBuhFio = Read(strings, "BNK_BUH_FIO");
             // These three use the REP_OI prefix rather than BNK, and are filled the same way.
-            this.RepOiDolg = strings.Where(s => 0 == string.Compare(s[0], "REP_OI_DOLG", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.RepOiFio = strings.Where(s => 0 == string.Compare(s[0], "REP_OI_FIO", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.RepOiPhone = strings.Where(s => 0 == string.Compare(s[0], "REP_OI_PHONE", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkFax = strings.Where(s => 0 == string.Compare(s[0], "BNK_FAX", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkEmailIs = strings.Where(s => 0 == string.Compare(s[0], "BNK_EMAIL_IS", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkVidOrg = strings.Where(s => 0 == string.Compare(s[0], "BNK_VID_ORG", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkState = strings.Where(s => 0 == string.Compare(s[0], "BNK_STATE", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkRukFam = strings.Where(s => 0 == string.Compare(s[0], "BNK_RUK_FAM", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkRukIm = strings.Where(s => 0 == string.Compare(s[0], "BNK_RUK_IM", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkRukOt = strings.Where(s => 0 == string.Compare(s[0], "BNK_RUK_OT", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
-            this.BnkAdrj = strings.Where(s => 0 == string.Compare(s[0], "BNK_ADRJ", StringComparison.OrdinalIgnoreCase))
-                            .Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+            this.RepOiDolg = Read(strings, "REP_OI_DOLG");
+            this.RepOiFio = Read(strings, "REP_OI_FIO");
+            this.RepOiPhone = Read(strings, "REP_OI_PHONE");
+            this.BnkFax = Read(strings, "BNK_FAX");
+            this.BnkEmailIs = Read(strings, "BNK_EMAIL_IS");
+            this.BnkVidOrg = Read(strings, "BNK_VID_ORG");
+            this.BnkState = Read(strings, "BNK_STATE");
+            this.BnkRukFam = Read(strings, "BNK_RUK_FAM");
+            this.BnkRukIm = Read(strings, "BNK_RUK_IM");
+            this.BnkRukOt = Read(strings, "BNK_RUK_OT");
+            this.BnkAdrj = Read(strings, "BNK_ADRJ");
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with the given key, or an empty string. Only a key
+        /// with no pair at all is noted as missing; a null value counts as supplied.
+        /// </summary>
+        private string Read(IEnumerable<string[]> strings, string key)
+        {
+            string[] pair = strings.FirstOrDefault(s => 0 == string.Compare(s[0], key, StringComparison.OrdinalIgnoreCase));
+            if (pair == null)
+            {
+                this.missingKeys.Add(key);
+                return string.Empty;
+            }
+            return pair[1] ?? string.Empty;
         }
     }
 }
